When provisioning a site's web hosting fails, some of what it has already set up stays behind. If the hosting server rejects the site, an IP address picked by the user stays allocated, although one from the pool is given back. If the name-based IP list or the DNS host record fails afterwards, the finished site stays on the server along with any address it took. A failure at any of these points should leave no site and no reserved address behind, so the same site and address can be tried again. The caller must still see the original error.

Provision works in stages: it settles on an IP address, asks the hosting server to create the site, puts the address on the appliance's name-based list where that applies, and finally adds a host record in unify mode. Each stage can throw, and each leaves something behind that the next relies on. The present code cleans up after only one of these failures, and only for one of the two ways an IP-based site gets its address.

The first gap is the flag needFreeIp. It starts as false and becomes true only in the branch that takes an address from the pool. The branch for a user-selected address calls AllocateManual and leaves the flag alone, so when the remote call throws, the catch block skips Release. The comment there says as much: a manually chosen IP stays allocated. That describes the behaviour but gives no reason for it, and the site that would have owned the address does not exist.

Take a site with the manual address 10.0.0.25 and a server that throws while creating it. Under the present lines AllocateManual registers 10.0.0.25, needFreeIp stays false, the error is logged and rethrown, and the address remains reserved. A second attempt with the same address probably fails inside the allocator because it is already taken. With the new lines allocatedIp holds 10.0.0.25 after the allocation, the catch block hands it to UndoProvision, and Release gets 10.0.0.25 before the same message is thrown.

The second gap comes after the server has created the site. If UpdateNameBasedIPList throws, the catch block logs and throws "Error while updating namebased IP list", and nothing removes the site that now exists. The host record is worse off, because AddHostRecord has no handler around it: its exception leaves Provision directly, with the site on the server, the address allocated, and possibly the name-based list already updated.

As a second example, take a site whose pool address is 10.0.0.40 in unify mode, with a DNS call that throws. Today needFreeIp is true, but the only code that reads it is the catch block of the remote provisioning call, which has already succeeded. So 10.0.0.40 stays allocated to a site whose provisioning is reported as failed. With the change the site is removed from the server first, then 10.0.0.40 is released, and then the DNS exception continues on its way.

I considered simply setting needFreeIp to true in the manual branch. That closes the first gap but leaves the other two, and it also releases config.ip, which is the address after FormateIP has normalised it, not the text that was given to the allocator. If a user types an octet with a leading zero, the two strings can differ. Remembering the string itself answers both questions at once: null means nothing was taken, and any other value is exactly what has to go back.

The assignment in the manual branch has to come after AllocateManual returns, never before it. If the allocator throws because the address belongs to another site, Provision must not release it, since that would free an address somebody else is using. As that call stands outside the try block, the exception leaves before allocatedIp is set, and nothing is given back. I want this order to survive later tidying, so a short comment says why.

Calling Destroy itself from the failure paths looks tempting, but it does not fit. It throws when the remote removal fails, which would hide the real cause. What the two paths truly share is the table of arguments for the remote removal and the call itself, so I move that into RemoveSiteFromServer and let Destroy use it too. Destroy still passes the site folder, with the last path part stripped, and still calls it inside its own try block, so its error handling holds.

Order matters inside the cleanup. The comment in Destroy says that any remote failure stops it before the IP is released or removed from the name-based list, and I follow the same rule. If the server cannot remove the site, it may still answer on that address, and giving the address to another site would create a conflict. So UndoProvision removes the site first, and a failure there means the address stays allocated. That is a leak, but a safe one, and the warning in the log tells an administrator where to look.

The cleanup must never replace the error that started it. UndoProvision therefore catches whatever goes wrong inside it and logs a warning. Today a Release that throws in the catch block would hide the server's message; after the change the server's message always comes out. For the name-based list the existing text stays, and for the host record I use a plain throw, so callers get the same exception object as before.

The name-based list needs its own small piece of state. If UpdateNameBasedIPList throws while adding, I treat the address as not listed and do not ask for its removal, because name-based sites share one address and an extra removal could hurt the others. Only when the add has returned and the host record then fails does the cleanup call it with true, which the comment beside the add names as the removal value. Whether the list keeps one entry per site still has to be checked on the remote side.

A few cases remain outside this change. When ProvisionWebHosting itself throws, I do not ask the server to remove anything, just as today; the server probably tidies its own partial work, and that deserves a separate look. A throw from FormateIP between the allocation and the remote call is not covered either. A host record that was partly written before the DNS call failed also stays, since nothing near that call offers a removal.

Tests need a fake remote object and fake allocator delegates that record their calls. The first case is a manual address with a remote failure: exactly one release, with the text that was allocated, and no removal request. The second is a manual allocation that throws: no release at all. The third is a host record failure for an IP-based site: the removal comes before the release, and the caller receives the DNS exception itself.

Two more are worth pinning down. A host record failure where the removal also throws must leave the address unreleased and still surface the DNS error. A name-based site whose list update fails must trigger one removal request with the site folder, without the ROOT part, and no second list update. A successful run should show no removal and no release, and Destroy should keep sending the same four keys for an IP-based site, and three for a name-based one.

@@ -316,7 +316,11 @@
 		public override void Provision()
 		{
 			string homedir;
-			bool needFreeIp = false;
+			// The IP taken for this site, in the exact text it was allocated with; null when none
+			// was taken.
+			string allocatedIp = null;
+			// True once the site IP is on the appliance's name-based list.
+			bool ipListed = false;
 			config.Server = m_server;
 
 			ActionLog.Info( _("MSGID_WVH_2CFA681A"), m_site.Name);
@@ -346,15 +350,17 @@
 					netmask = m_RemoteObject.GetServerSubnet();
 					// A manually chosen IP is registered against the server's own subnet mask.
 					this.AllocateManual( netmask, ip, this.Data.SiteName );
+					// Set only after the call: an IP that was refused may belong to another site
+					// and must not be released.
+					allocatedIp = ip;
 				}
 				else						//User Not Specify IP
 				{
 					Hashtable hs = GetAutomaticIP();    //Check the subnet and allocate free IP
 					ip = (string)hs[ "ip" ];
 					netmask = (string)hs[ "netmask" ];
-					// Marks that this IP came from the pool, so it is released if remote
-					// provisioning fails.
-					needFreeIp = true;
+					// This IP came from the pool, so it is released if provisioning fails.
+					allocatedIp = ip;
                     
 				}
 			}
@@ -399,11 +405,9 @@
 			catch( Exception ex )
 			{
 				ActionLog.Err( ex.Message );
-				if(needFreeIp)
-				{
-					// Only a pool-allocated IP is released; a manually chosen IP stays allocated.
-					Release(config.ip);
-				}
+				// The server did not accept the site, so only the IP goes back, whether it came
+				// from the pool or was chosen manually.
+				UndoProvision( homedir, allocatedIp, false, false );
                 
 				throw new Exception(ex.Message);
 			}
@@ -415,10 +419,13 @@
 					// The false argument adds the site IP to the appliance's name-based list;
 					// Destroy passes true to remove it.
 					m_RemoteObject.UpdateNameBasedIPList(config.ip, false);
+					ipListed = true;
 				}
 				catch (Exception ex)
 				{
 					ActionLog.Err( ex.Message );
+					// The site already exists on the server at this point.
+					UndoProvision( homedir, allocatedIp, true, ipListed );
 
 					throw new Exception(string.Format(_("Error while updating namebased IP list")));
 				}
@@ -427,9 +434,70 @@
 			// In unify mode a host record for the site zone points to the site IP; the
 			// reverse-record flag is true only for name-based sites.
 			if( Constants.UNIFY_MODE && AddHostRecord != null )
-				AddHostRecord( m_site.Name, "", config.ip, config.IsIpbased ? false : true );
+			{
+				try
+				{
+					AddHostRecord( m_site.Name, "", config.ip, config.IsIpbased ? false : true );
+				}
+				catch( Exception ex )
+				{
+					ActionLog.Err( ex.Message );
+					UndoProvision( homedir, allocatedIp, true, ipListed );
+					throw;
+				}
+			}
 
 			config.CurrentUsersCount = 0;
+		}
+
+		/// <summary>
+		/// Removes the site from the hosting server; any remote failure goes to the caller.
+		/// </summary>
+		/// <param name="homedir">The site folder, without the ROOT subfolder.</param>
+		private void RemoveSiteFromServer( string homedir )
+		{
+			Hashtable hT = new Hashtable();
+
+			hT.Add( "isipbased", config.IsIpbased );
+			if( config.IsIpbased )
+			{
+				hT.Add( "ip", config.ip );
+			}
+			hT.Add( "homedir", homedir );
+			hT.Add( "adminname", m_site.AdminUserName );
+
+			m_RemoteObject.DestroyWebHosting( ref hT );
+		}
+
+		/// <summary>
+		/// Takes back the completed steps of a failed Provision. Its own failures are only logged,
+		/// so the caller can still report the error that made provisioning fail.
+		/// </summary>
+		private void UndoProvision( string homedir, string allocatedIp, bool siteCreated, bool ipListed )
+		{
+			try
+			{
+				// The site goes first: if the server cannot remove it, the IP may still be in use
+				// and must stay allocated.
+				if( siteCreated )
+				{
+					RemoveSiteFromServer( homedir );
+				}
+
+				if( allocatedIp != null )
+				{
+					Release( allocatedIp );
+				}
+
+				if( ipListed )
+				{
+					m_RemoteObject.UpdateNameBasedIPList( config.ip, true );
+				}
+			}
+			catch( Exception ex )
+			{
+				ActionLog.Warn( ex.Message );
+			}
 		}
 
 		/// <summary>
@@ -441,21 +509,12 @@
 			ActionLog.Info( _("MSGID_WVH_2BA513B1"),m_site.Name);
 			// Strips the last path part, e.g. ...\Domains\site1\ROOT becomes ...\Domains\site1.
 			string homedir = config.homedir.Substring( 0, config.homedir.LastIndexOf(@"\"));
-			Hashtable hT = new Hashtable();
-
-			hT.Add( "isipbased", config.IsIpbased );
-			if( config.IsIpbased )
-			{
-				hT.Add( "ip", config.ip );
-			}
-			hT.Add( "homedir", homedir );
-			hT.Add( "adminname", m_site.AdminUserName );
 
 			try
 			{
 				// Any remote failure stops Destroy, so the IP is neither released nor removed from
 				// the name-based list.
-				m_RemoteObject.DestroyWebHosting( ref hT );
+				RemoveSiteFromServer( homedir );
 			}
 			catch( Exception e )
 			{
